The logo settings can only go back to their defaults all at once. Someone who moved the logo to another corner and wants just that undone also loses their chosen size, opacity and visibility. Nor can the settings window tell whether there is anything to restore, so a reset button cannot be greyed out.

Let placement (corner and margins) and appearance (size and opacity) each be restored separately, and let the window bind to whether each group currently differs from its defaults, with change notification. The full reset, default values, limits and saved file must stay as they are.

Today `ResetToDefaults` is the only way back. It sets `IsVisible` to true and then writes the corner, the size, the opacity and both margins in one go. These settings answer two different questions: where the logo sits, and how it looks. A user who drags the margins around and regrets it has no reason to give up a carefully chosen opacity, yet that is the price of the single reset.

The second gap is that nothing says whether a reset would do anything. The numeric setters call `SetProperty` and stop there, so a view hears that `MarginX` changed but would have to know that 75 is the default to draw a conclusion from it. The defaults exist only as literals, once in the field initialisers and once more in `ResetToDefaults`. If I simply add comparisons and partial resets, the same numbers appear in three or four places, and one forgotten copy makes a flag claim a difference right after a reset.

So the defaults for the five grouped values become private constants first, and the initialisers, the resets and the comparisons all read from them. The values themselves do not move: top right, 150, 0.5, 75 and 10. Visibility keeps its plain `true`. It belongs to neither group, because restoring the position of a hidden logo should not make it appear, and a checkbox already shows its own state.

For the flags I consider computed properties that compare on every read, with each setter raising a notification for them. That is simple, but it announces the flag on every slider step even when the answer is the same. A listener that reacts to any property change, which the chart window probably does in some form, would then do its work twice per step. I prefer to store the answer in a field behind a private setter that goes through `SetProperty`. The guard in the `Position` setter already relies on `SetProperty` reporting false when nothing changed, and the flags get the same behaviour: they are announced only when they flip.

Take a fresh object and set `MarginX` to 90. Under the present lines the value becomes 90 and the only news is `MarginX`. Under the new lines the value is the same, `MarginX` is announced, and then `IsPlacementCustomized` turns true and is announced too. Moving on to 95 announces only `MarginX`, because the flag is already true. Going back to 75 turns it false again. `IsAppearanceCustomized` stays silent throughout.

Clamping has to come before the comparison, and it does, because the refresh reads the property after it is stored. Setting `Size` to 999 stores 400 as it does now, and 400 differs from 150, so the appearance counts as customised. Setting 999 again clamps to 400 once more, `SetProperty` reports no change, and the refresh is skipped. The ranges of 40 to 400, 0.05 to 1 and 0 to 400 are untouched, and a test already pins that a saved size of 999 loads back as 400.

Opacity is a double and I compare it exactly. A slider that lands on 0.4999 instead of 0.5 is reported as customised, which is honest: the stored value does differ, and resetting it does change something. A tolerance would create a state where the reset is greyed out although the value is slightly off, and I would have to invent a threshold that nothing here suggests.

Loading needs no special step. The fields start at their defaults, so both flags correctly start false, and the file comment says that deserialised values pass through the setters, which refresh the flags on the way. What I must take care of is saving: the flags are derived, so they carry `JsonIgnore` just like the corner booleans, and the stored file gains no entries. Their setters are private, so a view must bind them one way, which is how an enabled state is bound anyway.

I leave `ResetToDefaults` as a flat list of assignments instead of having it call the two partial resets. Calling them would write the margins before the size and opacity, which changes the order in which listeners hear about the properties. That is probably harmless, but nobody needs the difference, and with shared constants the list can no longer drift in its values. During a full reset each flag can fall from true to false only once, since every assignment moves its group closer to the defaults. Code that assigns arbitrary values one after another may see a flag flip briefly in between; the final state is still right.

Tests should pin that a new object reports neither group as customised, that changing the corner or either margin touches only the placement flag, and that size and opacity touch only the other. They should check that each partial reset leaves the other group and `IsVisible` alone, that a full reset clears both flags, and that two successive non-default margins produce just one flag notification. A round trip through the saved file should bring back the same flags without their names appearing in the JSON.

@@ -1,9 +1,10 @@
 /*
  * Holds the chart logo's visibility, corner, size, opacity and margins as a bindable settings
  * object that is saved as JSON in the analysis settings folder. Setters clamp every numeric value,
- * so both UI edits and deserialized values land in range. The four Is* booleans mirror Position
- * for radio-button style binding, and Position's setter raises change notifications for them. Load
- * returns defaults when reading yields null or throws.
+ * so both UI edits and deserialized values land in range. The four corner booleans mirror Position
+ * for radio-button style binding, and Position's setter raises change notifications for them. The
+ * two customized flags tell whether placement or appearance differs from its defaults, and either
+ * group can be reset alone. Load returns defaults when reading yields null or throws.
  */
 using System.Text.Json.Serialization;
 using BELVEMEX.AI.Enterprise.Ict.Presentation.Persistence;
@@ -16,11 +17,18 @@
 {
     private const string FileName = "chart-logo-settings.json";
     private bool _isVisible = true;
-    private ChartLogoPosition _position = ChartLogoPosition.TopRight;
-    private int _size = 150;
-    private double _opacity = 0.5;
-    private int _marginX = 75;
-    private int _marginY = 10;
+    private const ChartLogoPosition DefaultPosition = ChartLogoPosition.TopRight;
+    private const int DefaultSize = 150;
+    private const double DefaultOpacity = 0.5;
+    private const int DefaultMarginX = 75;
+    private const int DefaultMarginY = 10;
+    private ChartLogoPosition _position = DefaultPosition;
+    private int _size = DefaultSize;
+    private double _opacity = DefaultOpacity;
+    private int _marginX = DefaultMarginX;
+    private int _marginY = DefaultMarginY;
+    private bool _isPlacementCustomized;
+    private bool _isAppearanceCustomized;
 
     [JsonPropertyName("isVisible")]
     public bool IsVisible { get => _isVisible; set => SetProperty(ref _isVisible, value); }
@@ -34,6 +42,7 @@
             if (!SetProperty(ref _position, value)) return;
             OnPropertyChanged(nameof(IsTopRight)); OnPropertyChanged(nameof(IsTopLeft));
             OnPropertyChanged(nameof(IsBottomRight)); OnPropertyChanged(nameof(IsBottomLeft));
+            RefreshPlacementCustomized();
         }
     }
     /// <summary>
@@ -45,22 +54,44 @@
     [JsonIgnore] public bool IsBottomRight { get => Position == ChartLogoPosition.BottomRight; set { if (value) Position = ChartLogoPosition.BottomRight; } }
     [JsonIgnore] public bool IsBottomLeft { get => Position == ChartLogoPosition.BottomLeft; set { if (value) Position = ChartLogoPosition.BottomLeft; } }
     [JsonPropertyName("size")]
-    public int Size { get => _size; set => SetProperty(ref _size, Math.Clamp(value, 40, 400)); }
+    public int Size { get => _size; set { if (SetProperty(ref _size, Math.Clamp(value, 40, 400))) RefreshAppearanceCustomized(); } }
     [JsonPropertyName("opacity")]
-    public double Opacity { get => _opacity; set => SetProperty(ref _opacity, Math.Clamp(value, 0.05, 1d)); }
+    public double Opacity { get => _opacity; set { if (SetProperty(ref _opacity, Math.Clamp(value, 0.05, 1d))) RefreshAppearanceCustomized(); } }
     [JsonPropertyName("marginX")]
-    public int MarginX { get => _marginX; set => SetProperty(ref _marginX, Math.Clamp(value, 0, 400)); }
+    public int MarginX { get => _marginX; set { if (SetProperty(ref _marginX, Math.Clamp(value, 0, 400))) RefreshPlacementCustomized(); } }
     [JsonPropertyName("marginY")]
-    public int MarginY { get => _marginY; set => SetProperty(ref _marginY, Math.Clamp(value, 0, 400)); }
+    public int MarginY { get => _marginY; set { if (SetProperty(ref _marginY, Math.Clamp(value, 0, 400))) RefreshPlacementCustomized(); } }
+    /// <summary>
+    /// True while the corner or a margin differs from its default. Like its appearance counterpart,
+    /// it is derived, never saved, and notifies only when the answer flips.
+    /// </summary>
+    [JsonIgnore] public bool IsPlacementCustomized { get => _isPlacementCustomized; private set => SetProperty(ref _isPlacementCustomized, value); }
+    /// <summary>True while the size or the opacity differs from its default.</summary>
+    [JsonIgnore] public bool IsAppearanceCustomized { get => _isAppearanceCustomized; private set => SetProperty(ref _isAppearanceCustomized, value); }
 
     public void ResetToDefaults()
     {
         IsVisible = true;
-        Position = ChartLogoPosition.TopRight;
-        Size = 150;
-        Opacity = 0.5;
-        MarginX = 75;
-        MarginY = 10;
+        Position = DefaultPosition;
+        Size = DefaultSize;
+        Opacity = DefaultOpacity;
+        MarginX = DefaultMarginX;
+        MarginY = DefaultMarginY;
+    }
+
+    /// <summary>Restores corner and margins; visibility, size and opacity are kept.</summary>
+    public void ResetPlacement()
+    {
+        Position = DefaultPosition;
+        MarginX = DefaultMarginX;
+        MarginY = DefaultMarginY;
+    }
+
+    /// <summary>Restores size and opacity; visibility, corner and margins are kept.</summary>
+    public void ResetAppearance()
+    {
+        Size = DefaultSize;
+        Opacity = DefaultOpacity;
     }
 
     public void CopyFrom(ChartLogoSettings other)
@@ -85,6 +116,10 @@
         ChartLogoPosition.BottomLeft => "bottomLeft",
         _ => "topRight",
     };
+    private void RefreshPlacementCustomized() =>
+        IsPlacementCustomized = Position != DefaultPosition || MarginX != DefaultMarginX || MarginY != DefaultMarginY;
+    private void RefreshAppearanceCustomized() =>
+        IsAppearanceCustomized = Size != DefaultSize || Opacity != DefaultOpacity;
     public static string FilePath => AnalysisSettingsFolder.PathOf(FileName);
     public static Task<bool> SaveAsync(ChartLogoSettings settings) => SettingsFile.WriteAsync(FilePath, settings);
     public static ChartLogoSettings Load()
